When a nearly grey colour is given a strong saturation, the result comes out far too bright. Colour (101,100,100) with a sat spread of 255 has a luminosity of about 100, yet the result is (255,100,100), whose luminosity is about 147. The scaling is meant to change the spread of the channels and leave the luminosity where it was. Please make the result hold the colour's luminosity to within about one level, for near-grey input as well. Results for ordinary colours may move by a level where the present rounding is off.

The scaling works about a luminosity called sum. It weights the channels by 77, 151 and 28, adds 128 and shifts right by 8, so sum is a whole level. Each channel then becomes sum plus its offset from sum times a 16.16 factor, and that factor is the wanted spread divided by the colour's own spread. If anything leaves the byte range, the channels are pulled back toward sum by the smaller of two further factors.

The trouble is the early rounding. Rounding sum moves it by up to half a level, which is harmless by itself, but the error sits inside every offset and is multiplied by the factor. With a colour spread of 1 and a wanted spread of 255 the factor is 255, so half a level can grow to more than a hundred. The channels no longer balance around the true luminosity, and the later pull toward sum cannot repair that, because it scales about the same wrong centre.

Take colour (101,100,100) with a sat spread of 255. The weighted sum is 25677, or about 100.3, and today it becomes 100. The offsets are then 1, 0 and 0 instead of roughly 0.7, -0.3 and -0.3, so the channels come out as (355,100,100). The upper factor is (155 << 16) / 255 = 39835 and the result is (255,100,100), with a luminosity near 147. Keeping the fraction, sum is 25677 in units of 1/256, and the channels are 71322, 6042 and 6042, about 278.6 and 23.6 in levels. The upper factor becomes 56861 and the result is (255,34,34), whose luminosity is about 100.5.

So I keep sum and the three channels in 24.8 fixed point all the way through and round to whole levels once, at the end. The weights already add up to 256, so the unshifted weighted sum is exactly the luminosity in that unit and nothing has to be approximated. Another way would be to measure the luminosity after scaling and shift the channels to correct it, but that could push them out of range again and call for a second clip. Going over to double would also work, but it would abandon the integer style of these lines for no gain.

The wider unit has a cost in range. An offset times its factor can now reach 65280 << 16, which is beyond a 32-bit int, and so can sum << 16 in the lower factor. I therefore make the factors long, so the products are computed in 64 bits, and cast back only after the shift, when the value is small again.

The range test has to move with the unit. Channels now lie between -65280 and 130560, and bit 16 plays the part bit 8 plays today: it is set for every negative value and for everything from 65536 up. Values from 65281 to 65535 slip past it if no other channel trips the test, but they are less than one level too high, and the final rounding together with the existing test against 255 takes care of them. Inside the block the upper limit becomes 255 << 8. Both divisors stay positive, since sum lies within 0..65280, while min is below zero and max is above that limit wherever each is used.

Some results move slightly even for plain colours. The example in the comment, (200,100,100) with spread 255, gives (255,77,77) today and (255,76,76) afterwards, because the luminosity is 130.08 and not 130. I update the figures in both comments to match. A wanted spread of zero still gives the rounded luminosity in all three channels, and a wanted spread equal to the colour's own still returns the colour exactly.

A test should pin (101,100,100) with spread 255 to (255,34,34) and the comment's example to (255,76,76), and check the zero-spread and equal-spread cases. A sweep over near-grey colours comparing luminosity before and after, with a tolerance of about one level, would guard the property itself.

@@ -327,26 +327,30 @@
          int maxMax = Math.Max(satRed, Math.Max(satGreen, satBlue));
          int maxMin = Math.Min(satRed, Math.Min(satGreen, satBlue));
 
-         // Example: colour (200,100,100) with sat spread 255 gives a factor of 16711680 / 100 =
-         // 167116, luminosity 130 and channels (308,54,54).
-         int outside = ((maxMax - maxMin) << 16) / (maximum - minimum);
-         int sum = (colorRed * 77 + colorGreen * 151 + colorBlue * 28 + 128) >> 8;
-         int first = sum + ((colorRed - sum) * outside + 32768 >> 16);
-         int last = sum + ((colorGreen - sum) * outside + 32768 >> 16);
-         int average = sum + ((colorBlue - sum) * outside + 32768 >> 16);
-
+         // The luminosity and the channels are held in 24.8 fixed point, because the factor would
+         // multiply any rounding error in the luminosity. The factor is long, since the products
+         // exceed 32 bits. Example: colour (200,100,100) with sat spread 255 gives a factor of
+         // 16711680 / 100 = 167116, luminosity 33300 (130.08) and channels (78945,13665,13665).
+         long outside = ((maxMax - maxMin) << 16) / (maximum - minimum);
+         int sum = colorRed * 77 + colorGreen * 151 + colorBlue * 28;
+         int first = sum + (int)(((colorRed << 8) - sum) * outside + 32768 >> 16);
+         int last = sum + (int)(((colorGreen << 8) - sum) * outside + 32768 >> 16);
+         int average = sum + (int)(((colorBlue << 8) - sum) * outside + 32768 >> 16);
+
+         // Channels lie in -65280..130560, so bit 16 is set exactly for negative values and for
+         // 65536 and above; an excess of less than one level is left to the limits at the end.
          // Both ends may overflow here, so a factor is found for each end and the smaller one
-         // wins. In the example, max 308 gives (125 << 16) / 178 = 46022, and the result is
-         // (255,77,77).
-         if (((first | last | average) & 256) != 0)
+         // wins. In the example, max 78945 gives (31980 << 16) / 45645 = 45916, and the result is
+         // (255,76,76).
+         if (((first | last | average) & 0x10000) != 0)
          {
             int min = Math.Min(first, Math.Min(last, average));
             int max = Math.Max(first, Math.Max(last, average));
-            int minResidual, maxResidual;
+            long minResidual, maxResidual;
 
             if (min < 0)
             {
-               minResidual = (sum << 16) / (sum - min);
+               minResidual = ((long)sum << 16) / (sum - min);
             }
             else
             {
@@ -354,9 +358,9 @@
                minResidual = 0x10000;
             }
 
-            if (max > 255)
-            {
-               maxResidual = ((255 - sum) << 16) / (max - sum);
+            if (max > (255 << 8))
+            {
+               maxResidual = ((long)((255 << 8) - sum) << 16) / (max - sum);
             }
             else
             {
@@ -365,10 +369,15 @@
 
             outside = Math.Min(minResidual, maxResidual);
 
-            first = sum + ((first - sum) * outside + 32768 >> 16);
-            last = sum + ((last - sum) * outside + 32768 >> 16);
-            average = sum + ((average - sum) * outside + 32768 >> 16);
-         }
+            first = sum + (int)((first - sum) * outside + 32768 >> 16);
+            last = sum + (int)((last - sum) * outside + 32768 >> 16);
+            average = sum + (int)((average - sum) * outside + 32768 >> 16);
+         }
+
+         // Only here are the channels rounded from 24.8 to whole levels.
+         first = first + 128 >> 8;
+         last = last + 128 >> 8;
+         average = average + 128 >> 8;
 
          if (first > 255)
          {
